The live grid drifts away from the saved editable-field records. Pointing a record at another column leaves the old column unlocked. Clearing a record's drop-down list, or deleting the record, leaves the combo box on the column. Deleting only locks the column in whichever level happens to be picked, even if the column lives in another one. After a save or delete, the grid should match the remaining records: abandoned columns locked, their previous editors back, and columns still covered by another record left usable. Double-clicking a record should select its level, and the column picker should stay current.

Save and Delete each do two jobs: they change the stored record, and they change the host grid so the user sees the effect at once. The database half is sound. The live half only ever moves forward in Save and only partly moves back in Delete, so after a few changes the grid shows a state that no saved record describes.

Take the update path first. When `_currentEditableFieldID` is not 0, Save stores the new values, takes the old entry out of `_configuredFields` and appends `newConfig`. From there on, only `newConfig.ColumnName` and `newConfig.DropDownList` are used. The old entry is known for a moment and then forgotten, although it is the only thing that says which column was unlocked before.

Suppose record 5 has `ColumnName` "Quantity" and `DropDownList` "Units", and the user loads it and saves it with "Price" and no list. Today "Price" is unlocked, the drop-down branch is skipped because the list is empty, and "Quantity" stays unlocked with the "Units" combo box still on it. With the new behaviour "Quantity" loses the combo box and is locked, then "Price" is unlocked. If the user keeps "Quantity" and merely clears the list, today the combo box survives; afterwards it goes and the column stays editable as free input.

Delete has the same hole for editors, since it locks the column but never touches `ColumnEdit`. It also relies on `cboGridView.SelectedItem` to decide where to lock. That picker is independent of the focused record, so with "(Main)" picked and "Quantity" living only in an "Orders" level, the lock is aimed at the wrong place and "Quantity" in "Orders" probably stays unlocked. The new path looks for the level that actually holds the column and locks it there.

The record itself has no level: what Save stores is a column name, a grid name, a table, an identity column, a list and a right. Adding a level to the record would be the cleanest answer, but it changes stored data and whatever else reads it, so I rule that out. Instead I remember, per record ID, the level used when it is saved here. For records that were there before, I look for a level where the column is currently editable, trying the selected one first, and then for any level that has the column at all.

For the editors I want to put back what was there, not simply blank them. A column may carry its own editor before a list is attached, and setting `ColumnEdit` to null would lose it. So `_replacedEditors` keeps the editor a column had before its first combo box, and attaching a second list does not overwrite that memory. A null value is meaningful there: the column had no editor of its own.

Records that exist when the control opens need separate care. The caller hands in the grid, its main view, its name and the shared list, and it has probably attached combo boxes for those records already. If I captured such a combo box as the previous editor, deleting the record would put it straight back. On load I therefore walk the records that name a list and note null for any column whose editor is a combo box. If the host itself had replaced some other editor earlier, that one cannot be recovered here, and a plain column is the reasonable result.

Nothing in Save stops two records from naming the same column, and I do not want to start refusing them. Undoing one record must therefore check whether another still covers the column in the same grid. If so, the column stays unlocked, and the last remaining record that names a list gets its combo box attached. I exclude the undone record by ID and not by object, because on an update the replacement is already in the list with the same ID and must not count as a second owner. The check goes by grid and column name alone, so two records meant for the same field name in different levels keep each other alive; that follows from what a record stores.

Order matters in Save. The undo runs first and the new state is applied after it, always, even when the column is the same. That is slightly more work than comparing old and new values, but it avoids a list of special cases, and the end state for an unchanged column is the same unlocked column. The level for the new state is worked out before the undo, because the search prefers editable columns and the undo may lock the very column it would look for.

The selected level can also lack the column at save time. Changing the level refills the picker's items, but the column value set by a double-click can stay in the box. If I undid the old state and then applied the new one to a level without that column, a valid record would end up locked. So the selected level is used only when it has the column; otherwise the same search decides. Double-clicking now selects the record's level before filling in the column, and it must be in that order because selecting a level reloads the column items.

In Delete I take the record out of `_configuredFields` before the live grid is touched, in place of `DeleteRow` on whatever handle is focused at the end. The undo can now await a query for a remaining record's list, and the focused row could move in the meantime, so removing the captured object is safer. The list is the same one the caller holds, so the caller still sees the row disappear. If the live part then fails, the database and the list at least agree.

Two smaller effects follow. The drop-down loop currently builds a combo box for every view and only afterwards skips views lacking the column; since attaching is now shared, I check the column first, and views without it no longer cost a query. The column picker is also reloaded after both operations, so a freshly unlocked column is no longer offered and a locked one comes back, without the user having to switch levels.

I leave one thing as it is. Attaching a list sets the whole view to editable, and I do not reverse that when a record goes away. Other configured columns in the same view may depend on it, and the abandoned column is locked by its own options anyway. Reversing it safely would need a count of dependants per view, which is a separate question.

A test should pin a few sequences on a grid with a main view and one detail level. Moving a record from "Quantity" to "Price" must lock the first and unlock the second. Clearing the list must restore the editor that was there before the first attach. Deleting while "(Main)" is picked must lock a column that exists only in the detail level. With two records on one column, deleting the first must leave it unlocked and deleting the second must lock it. Finally, a record whose combo box was attached before the control opened must end with no editor once deleted.

@@ -5,8 +5,10 @@
  * its level tree by name, fills the pickers, and reads drop-down list names and rights from the
  * database. Saving inserts or updates the record, updates the list shared with the caller, then
  * unlocks the column in the matching views and, when a list is chosen, attaches a combo box of
- * that list's values. Deleting removes the record and locks the column again. A double-clicked row
- * loads into the pickers and turns Save into an update until the fields are cleared.
+ * that list's values. An update first undoes what the record's earlier version did to the grid.
+ * Deleting removes the record, locks the column again and puts its previous editor back, unless
+ * another record still covers the column. A double-clicked row loads into the pickers, selects the
+ * level its column lives in and turns Save into an update until the fields are cleared.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -62,6 +64,17 @@
         /// double-click, which Save then updates.
         /// </summary>
         private int _currentEditableFieldID;
+        /// <summary>
+        /// Maps a record ID to the view key it was saved for in this session. The record itself
+        /// stores no level, so records saved earlier have no entry here.
+        /// </summary>
+        private readonly Dictionary<int, string> _viewKeyByFieldID = new Dictionary<int, string>();
+        /// <summary>
+        /// Holds the editor each column had before a drop-down list was attached to it; null means
+        /// the column had no editor of its own.
+        /// </summary>
+        private readonly Dictionary<GridColumn, RepositoryItem> _replacedEditors =
+            new Dictionary<GridColumn, RepositoryItem>();
 
         public ConfigureEditableFields(GridControl curGrid, GridView view, string name, ref BindingList<EMEditableField> configuredFields)
         {
@@ -87,6 +100,8 @@
                 BuildViewListFromLevelTree(_grid, _mainView);
                 PopulateViewLevelsCombo();
                 LoadDatabaseTables();
+                // Runs before the first await, so no save can attach a list ahead of it.
+                RememberLoadedDropDowns();
                 // Both database loads share the one context, which stays alive until both awaits
                 // finish.
                 await LoadDropDownLists(context);
@@ -108,7 +123,7 @@
 
             foreach (GridColumn col in v.Columns)
             {
-                bool isEditable = col.OptionsColumn.AllowEdit && !col.OptionsColumn.ReadOnly;
+                bool isEditable = IsColumnEditable(col);
                 bool isCalculated = !string.IsNullOrWhiteSpace(col.UnboundExpression);
                 bool isUnbound = col.UnboundType != UnboundColumnType.Bound;
 
@@ -242,6 +257,10 @@
                 ApplicationRight = selectedRight
             };
 
+            // The record as it now stands, and the version it replaces (null for an insert).
+            EMEditableField savedConfig;
+            EMEditableField replacedConfig = null;
+
             using (var context = new EMDataContext(jalvoTec.BusinessObjects.Globals.ConnectionString,
                                                jalvoTec.BusinessObjects.Globals.LoggedInUser.ID))
             {
@@ -251,8 +270,8 @@
                 // repository returns, which carries its new ID.
                 if (_currentEditableFieldID == 0)
                 {
-                    var saved = await editRepo.AddAsync(newConfig);
-                    _configuredFields.Add(saved);
+                    savedConfig = await editRepo.AddAsync(newConfig);
+                    _configuredFields.Add(savedConfig);
                 }
                 else
                 {
@@ -261,9 +280,10 @@
                     newConfig.ID = _currentEditableFieldID;
                     await editRepo.SaveAsync(newConfig);
 
-                    var oldConfig = _configuredFields.Where(c => c.ID == _currentEditableFieldID).FirstOrDefault();  
-                    _configuredFields.Remove(oldConfig);
+                    replacedConfig = _configuredFields.Where(c => c.ID == _currentEditableFieldID).FirstOrDefault();
+                    _configuredFields.Remove(replacedConfig);
                     _configuredFields.Add(newConfig);
+                    savedConfig = newConfig;
                 }
 
                 // The grid is refreshed here because the shared list was changed directly.
@@ -271,36 +291,29 @@
             }
 
             // ----- update the currently configured grid view levels on the fly -----
-            string viewKey = cboGridView.SelectedItem?.ToString();  
-            // Uses the view still selected in cboGridView, which ClearFields does not reset, so
-            // the column is unlocked in that view and its sibling levels.
-            ApplyEditabilityToLevel(viewKey, newConfig.ColumnName, true);
+            // Uses the view still selected in cboGridView, which ClearFields does not reset, as
+            // long as it has the column. This is settled before the undo below, because the search
+            // prefers columns that are still unlocked.
+            string viewKey = cboGridView.SelectedItem?.ToString();
+            if (!ViewHasColumn(viewKey, savedConfig.ColumnName))
+                viewKey = FindViewKeyForField(savedConfig);
+
+            // An update may name another column or list, so the earlier version is undone first.
+            if (replacedConfig != null)
+                await UndoFieldInGrid(replacedConfig);
+
+            // The column is unlocked in that view and its sibling levels.
+            ApplyEditabilityToLevel(viewKey, savedConfig.ColumnName, true);
+            _viewKeyByFieldID[savedConfig.ID] = viewKey;
 
             // then create the dropdown for the view overall in terms of all levels
-            if (!string.IsNullOrEmpty(newConfig.DropDownList))
-            {
-                // Now apply to every view level that has this column
-                foreach (ColumnView v in _grid.ViewCollection.OfType<ColumnView>())
-                {
-                    // Build the RIC on the fly
-                    RepositoryItem ric =
-                        await BuildRepositoryComboBox(newConfig.DropDownList, v);
-
-                    // Views that lack this field are skipped; each other view gets its own combo
-                    // box built from a separate database query.
-                    var col = v.Columns.ColumnByFieldName(newConfig.ColumnName);
-                    if (col == null) continue;
-
-                    // The whole view is made editable as well, since a combo editor on a read-only
-                    // view could not be used.
-                    v.OptionsBehavior.ReadOnly = false;
-                    v.OptionsBehavior.Editable = true;
-                    col.ColumnEdit = ric;
-                }
-            }
+            if (!string.IsNullOrEmpty(savedConfig.DropDownList))
+                await AttachDropDown(savedConfig);
 
             // Resetting the fields also sets the ID back to 0, so the next Save inserts.
             ClearFields();
+            // The unlocked column leaves the picker and a column given up by the update returns.
+            LoadConfigurableColumns();
         }
         private async void btnDelete_Click(object sender, EventArgs e)
         {
@@ -335,17 +348,19 @@
                 _currentEditableFieldID = 0;
 
             // ------------------------------------------------------------------
+            //   REMOVE ROW FROM MEMORY + GRID
+            // ------------------------------------------------------------------
+            // Removes the record itself, not the focused row, since the focus may have moved
+            // while the delete was awaited.
+            _configuredFields.Remove(selectedField);
+            gridEditableFields.RefreshDataSource();
+
+            // ------------------------------------------------------------------
             //   UNDO LIVE EDITABILITY ON THE IMPACTED GRID
             // ------------------------------------------------------------------
-            string viewKey = cboGridView.SelectedItem?.ToString();
-            // Locks the column again in the selected view and its siblings, the reverse of what
-            // Save does.
-            ApplyEditabilityToLevel(viewKey, selectedField.ColumnName, false);
-
-            // ------------------------------------------------------------------
-            //   REMOVE ROW FROM MEMORY + GRID
-            // ------------------------------------------------------------------
-            viewEditableFields.DeleteRow(viewEditableFields.FocusedRowHandle);
+            await UndoFieldInGrid(selectedField);
+            // A column that is locked again can be picked again.
+            LoadConfigurableColumns();
         }
         private void btnNew_Click(object sender, EventArgs e)
         {
@@ -359,6 +374,11 @@
             {
                 var col = viewEditableFields.GetRow(e.RowHandle) as EMEditableField;
                 if (col == null) return;
+
+                // The level comes first, because selecting it reloads the column picker.
+                string viewKey = FindViewKeyForField(col);
+                if (viewKey != null)
+                    cboGridView.SelectedItem = viewKey;
 
                 // Fill the fields with the selected row's values
                 cboDatabaseTable.EditValue = col.UpdateTable;
@@ -390,6 +410,44 @@
             // Returns false with a null view for a blank key or a key with no entry in the index.
             return !string.IsNullOrWhiteSpace(viewKey) && _viewsByName.TryGetValue(viewKey, out view);
         }
+        private bool ViewHasColumn(string viewKey, string fieldName)
+        {
+            return TryGetView(viewKey, out ColumnView view)
+                && view.Columns.ColumnByFieldName(fieldName) != null;
+        }
+        private static bool IsColumnEditable(GridColumn col)
+        {
+            return col.OptionsColumn.AllowEdit && !col.OptionsColumn.ReadOnly;
+        }
+        /// <summary>
+        /// Finds the level a record's column lives in: the one it was saved for in this session,
+        /// else one where the column is editable, else one that has the column. The selected view
+        /// is tried before the others and is also the result when no view has the column.
+        /// </summary>
+        private string FindViewKeyForField(EMEditableField field)
+        {
+            if (_viewKeyByFieldID.TryGetValue(field.ID, out string savedKey)
+                && ViewHasColumn(savedKey, field.ColumnName))
+                return savedKey;
+
+            string selectedKey = cboGridView.SelectedItem?.ToString();
+            var candidates = new List<string> { selectedKey };
+            candidates.AddRange(_viewsByName.Keys);
+
+            string firstWithColumn = null;
+            foreach (string key in candidates)
+            {
+                if (!TryGetView(key, out ColumnView view)) continue;
+
+                var col = view.Columns.ColumnByFieldName(field.ColumnName);
+                if (col == null) continue;
+
+                if (IsColumnEditable(col)) return key;
+                firstWithColumn = firstWithColumn ?? key;
+            }
+
+            return firstWithColumn ?? selectedKey;
+        }
         private GridColumn FindOrPopulateColumn(ColumnView view, string fieldName)
         {
             // A view with no columns gets them generated first; the result is null when the field
@@ -449,6 +507,83 @@
                 finally
                 {
                     v.GridControl.EndUpdate();
+                }
+            }
+        }
+        /// <summary>
+        /// Takes back what a deleted or replaced record did to the live grid. While another record
+        /// covers the same column it stays unlocked and shows that record's list, if it has one.
+        /// </summary>
+        private async Task UndoFieldInGrid(EMEditableField field)
+        {
+            string viewKey = FindViewKeyForField(field);
+            _viewKeyByFieldID.Remove(field.ID);
+            DetachDropDown(field.ColumnName);
+
+            // Compared by ID, because after an update the new version is already in the list.
+            var remaining = _configuredFields
+                .Where(c => c.ID != field.ID
+                            && c.GridName == field.GridName
+                            && c.ColumnName == field.ColumnName)
+                .ToList();
+            if (remaining.Count > 0)
+            {
+                var withList = remaining.LastOrDefault(c => !string.IsNullOrEmpty(c.DropDownList));
+                if (withList != null)
+                    await AttachDropDown(withList);
+                return;
+            }
+
+            ApplyEditabilityToLevel(viewKey, field.ColumnName, false);
+        }
+        private async Task AttachDropDown(EMEditableField field)
+        {
+            // Apply to every view level that has this column
+            foreach (ColumnView v in _grid.ViewCollection.OfType<ColumnView>().ToList())
+            {
+                // Views that lack this field are skipped; each other view gets its own combo box
+                // built from a separate database query.
+                var col = v.Columns.ColumnByFieldName(field.ColumnName);
+                if (col == null) continue;
+
+                RepositoryItem ric = await BuildRepositoryComboBox(field.DropDownList, v);
+
+                // Only the editor from before the first list is kept, never an earlier list.
+                if (!_replacedEditors.ContainsKey(col))
+                    _replacedEditors[col] = col.ColumnEdit;
+
+                // The whole view is made editable as well, since a combo editor on a read-only
+                // view could not be used.
+                v.OptionsBehavior.ReadOnly = false;
+                v.OptionsBehavior.Editable = true;
+                col.ColumnEdit = ric;
+            }
+        }
+        private void DetachDropDown(string fieldName)
+        {
+            foreach (ColumnView v in _grid.ViewCollection.OfType<ColumnView>())
+            {
+                var col = v.Columns.ColumnByFieldName(fieldName);
+                if (col == null || !_replacedEditors.TryGetValue(col, out RepositoryItem previous))
+                    continue;
+
+                col.ColumnEdit = previous;
+                _replacedEditors.Remove(col);
+            }
+        }
+        /// <summary>
+        /// Marks combo boxes that were attached for existing records before this control opened, so
+        /// that undoing such a record clears them instead of treating them as the column's own.
+        /// </summary>
+        private void RememberLoadedDropDowns()
+        {
+            foreach (var field in _configuredFields.Where(c => !string.IsNullOrEmpty(c.DropDownList)))
+            {
+                foreach (ColumnView v in _grid.ViewCollection.OfType<ColumnView>())
+                {
+                    var col = v.Columns.ColumnByFieldName(field.ColumnName);
+                    if (col?.ColumnEdit is RepositoryItemComboBox && !_replacedEditors.ContainsKey(col))
+                        _replacedEditors[col] = null;
                 }
             }
         }
